The records that hold audio cuts store only bare start and end bounds. Nothing here tells a caller how long a cut lasts, whether a playback time falls inside it, or how far playback has come, so each caller has to do that arithmetic and settle the boundary cases alone. Let every cut record answer those questions in one consistent way: the start counts as inside, the end as outside, and an unset or reversed cut as empty with zero length and zero progress. A music entry should also hand over its four bounds together. Existing fields and their use must stay as they are.

The cut data lives in three records. AudioCutTime holds Cmin, Cmax, Emin and Emax, AudioMusic carries the same four floats among its own fields, and MusicCut has a single min and max next to bexchange and AudioNum. All of them are bare public fields, so a record can say where a cut begins and ends but nothing about what lies between.

That leaves the meaning of the bounds to whoever reads them. One caller can treat the end as part of the cut while another treats it as already past, and a reversed pair subtracted without a check gives a negative length. None of this is a fault in the stored numbers. The gap is that the records never state a rule, and the file that declares them is the natural place for one.

The copying is awkward as well. AudioManager moves Cmin, Cmax, Emin and Emax from an audioList entry into a temporary value one assignment at a time. The four names match exactly between AudioMusic and AudioCutTime, so the transfer can be a single call on the music entry. I leave that caller alone: its assignments keep compiling and keep giving the same values, and it can move over whenever someone is working there.

I want one small type to own the arithmetic, so I add CutRange with a min and a max, and let the cut records hand one out. The alternative is to write length, containment and progress directly on AudioCutTime and on MusicCut. AudioCutTime has two pairs of bounds, so that would mean each operation twice there and a third time on MusicCut, with three chances for the boundary rule to drift apart. With a shared range the rule is written once and the records only choose which bounds go in.

AudioCutTime gets GetCRange and GetERange, named after the prefixes its fields already use. I do not add a flag that picks between them, because these fields do not say which condition should select which pair, and a wrong guess would be hard to notice from the calling side. AudioMusic gets GetCutTime, which returns the four bounds as an AudioCutTime, and from there both ranges are one call away. MusicCut gets GetRange for its only pair.

For containment I take min as inside and max as outside. When one cut ends at 4 and the next begins at 4, the time 4 then belongs to exactly one of them. It also means a default range, with both bounds at zero, contains nothing, not even time 0, which is the sensible answer for a cut that was never filled in. If both ends counted as inside, every unset cut would claim the very start of the clip.

Take a MusicCut with min 1.5 and max 4. Today it offers those two numbers and the caller works out the rest. With the new methods its range reports a length of 2.5, contains 2 and does not contain 4, and gives a progress of 0.2 at time 2, since half a unit has passed out of two and a half. At time 4 the progress is 1, which agrees with containment: the cut is finished, so the time is no longer inside it.

Now reverse the pair, with min 4 and max 1.5. A plain subtraction of the present fields gives minus 2.5, which is no use as a duration. The range gives a length of 0, contains no time at all, and reports a progress of 0 for any time. I prefer this to throwing or to swapping the bounds. These are plain data holders that do not validate what is put in them, and a silent swap would hide bad data by playing something nobody asked for. The stored bounds stay as they were, so the odd pair can still be inspected.

Progress needs the most care because it divides. The empty case returns before the division, so two equal bounds never lead to dividing by zero. Times at or before min give 0 and times at or past max give 1, so an ordinary time outside the cut cannot push the result beyond that span. A NaN time is contained in nothing and comes back from progress as NaN; I accept that, because it is the caller's input showing through and not something the range should disguise.

I make these methods and not properties. Some of these records are probably filled from or written to stored data, and a serializer that walks public properties could start to include computed values, whereas methods are normally left out. For the same reason I add no field to any existing record. That also matters for C# definite assignment: a local struct that is filled field by field without new would stop compiling if an extra field appeared that it never sets.

All of these are structs, so what the methods return is a copy. Changing the AudioCutTime that comes from a music entry does not alter the entry, and changing a range does not move the cut it came from. That fits the rule the header comment already states. The comment itself needs a sentence saying that the cut records now hand out a range, since otherwise it describes them as nothing more than plain values. The one thing still to check is that no other type in the program is already called CutRange.

A test should pin the boundaries before anything else: min inside, max outside, and progress of exactly 0 and 1 at those two times. It should cover the default range and a reversed one, expecting zero length, no containment and zero progress from both. For AudioMusic I would give the four bounds four different values and check each one in the result, because a crossed assignment is the likeliest slip there. The C and E ranges deserve the same treatment, with pairs that do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value records for card tracking, audio clips, icons, ranks and shown objects,
- * plus static download bookkeeping in Record. The structs are copied on assignment, so changing a
- * copy leaves the stored one unchanged.
+ * plus static download bookkeeping in Record. The cut records also hand out their bounds as a
+ * CutRange, which measures a cut and places a playback time against it. The structs are copied on
+ * assignment, so changing a copy leaves the stored one unchanged.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,22 @@
     public float Cmax;
     public float Emin;
     public float Emax;
+
+    /// <summary>
+    /// The cut from Cmin to Cmax.
+    /// </summary>
+    public CutRange GetCRange()
+    {
+        return new CutRange(Cmin, Cmax);
+    }
+
+    /// <summary>
+    /// The cut from Emin to Emax.
+    /// </summary>
+    public CutRange GetERange()
+    {
+        return new CutRange(Emin, Emax);
+    }
 }
 
 public struct AudioMusic
@@ -28,6 +45,19 @@
     public float Cmax;
     public float Emin;
     public float Emax;
+
+    /// <summary>
+    /// The four bounds on their own, copied into an AudioCutTime.
+    /// </summary>
+    public AudioCutTime GetCutTime()
+    {
+        AudioCutTime cut = new AudioCutTime();
+        cut.Cmin = Cmin;
+        cut.Cmax = Cmax;
+        cut.Emin = Emin;
+        cut.Emax = Emax;
+        return cut;
+    }
 }
 
 public struct AudioObject
@@ -37,6 +67,47 @@
     public int toaudioNum;
     public string name;
     public string localpath;
+}
+
+/// <summary>
+/// One cut of a clip. min lies inside it and max outside; it is empty unless max is above min.
+/// </summary>
+public struct CutRange
+{
+    public float min;
+    public float max;
+
+    public CutRange(float min, float max)
+    {
+        this.min = min;
+        this.max = max;
+    }
+
+    /// <summary>
+    /// How long the cut lasts. An empty cut gives 0, never a negative length.
+    /// </summary>
+    public float GetLength()
+    {
+        return max > min ? max - min : 0f;
+    }
+
+    public bool Contains(float time)
+    {
+        return time >= min && time < max;
+    }
+
+    /// <summary>
+    /// How far time has come through the cut, from 0 to 1. An empty cut gives 0.
+    /// </summary>
+    public float GetProgress(float time)
+    {
+        float length = GetLength();
+        if (length <= 0f || time <= min)
+        {
+            return 0f;
+        }
+        return time >= max ? 1f : (time - min) / length;
+    }
 }
 
 public struct ErrorWork
@@ -68,6 +139,14 @@
     public float min;
     public float max;
     public int AudioNum;
+
+    /// <summary>
+    /// The cut from min to max.
+    /// </summary>
+    public CutRange GetRange()
+    {
+        return new CutRange(min, max);
+    }
 }
 
 public struct RankList
